The static helpers behind the sales order query form hand nearly every result back as plain object, even when it can only be a grid cell, a string, a DataSet or an order. Each caller has to cast the result back, and a cast to the wrong type compiles and fails only when the form runs. Each helper should state the type it really yields, leaving object only where the type truly varies, as with a cell's value. Existing calls, including those that still cast, must keep compiling and get the same values, and the comments should describe the results.

These helpers take object arguments, cast them and make one call, and most of them then declare their result as object too. GetCellByName indexes a DataGridViewCellCollection, which can only give a DataGridViewCell, yet its signature says object. ConcatArray and ConcatTwo return what string.Concat gives them, a string, and also say object. The type is known inside the body and lost at the signature.

The cost lands on the callers. The form casts the results of both DataSet queries to DataSet, the customer name to string before putting it in a text box, and the result of QueryOrdersByCond to o_Piao_Out_Order. Those casts are right, but the compiler cannot confirm any of them. If somebody writes a cast to DataTable on the result of SelectPiaoSoldalixByCond, it builds today and throws InvalidCastException once that query runs. With DataSet declared as the result, the same cast is a compile error, because there is no conversion between the two classes.

So the result types are what I want to tighten. GetCellByName becomes DataGridViewCell, the two DataSet queries become DataSet, QueryOrdersByCond becomes o_Piao_Out_Order, and GetExceptionMessage, ConcatArray, ConcatTwo, GetCustomerName and FilterSpecialChars become string. GetCellValue is the one of these that has to stay object: a cell's Value depends on its column and may be null or DBNull. I want a comment there saying so, otherwise it looks like an oversight.

The obvious next question is why not type the parameters as well. The difference is compatibility. A more specific result still converts implicitly to object, so a caller that stores it in an object variable or feeds it to another helper is unaffected, and a cast back to the same type becomes merely redundant. A more specific parameter would reject any caller that holds its argument in an object variable, and some calls probably do. Parameters therefore stay object, and a wrong argument still fails with InvalidCastException as the header comment says. Generic helpers would not help either, since the caller would still be the one naming the type.

Where a helper calls into the program's own classes, I put an explicit cast to the result type in the body: DataSet twice, o_Piao_Out_Order once, string for 顾客名称 and for To_过滤特殊字符. If those members already declare that type, the cast is redundant and costs nothing; if one of them declares object, the helper still compiles. For the framework calls I add no cast, because Message, the cell indexer and string.Concat have fixed types. The type I am inferring rather than knowing from use is that of To_过滤特殊字符: it takes a string and its result is probably a string, which a build and one call should confirm.

Null needs a moment's thought, because a query or a lookup may well yield nothing. A reference cast lets null through, so if Query_oByCond gives null for a condition such as 订单票ID=12, QueryOrdersByCond gives null before and after, and any null check in the caller keeps its meaning. The same holds for the DataSet helpers and for an unset customer name. I say this in the comments, since a reader meeting a new cast might wonder.

Two concrete values show the effect. ConcatTwo(null, "x") evaluates to "x" under both signatures; today the expression has type object and needs a string cast before it can go into a string variable, and afterwards it can be assigned directly. ConcatArray on the array "A", null, "B" gives "AB" either way, again with only the static type changing.

There is one place where the static type can alter behaviour, and I should be honest about it. An expression like ConcatTwo("A", "B") == "AB" compares references today, because one side is object, and so gives false for a freshly built string; with a string result it compares contents and gives true. Code relying on the reference comparison would be strange, but a search for == and != next to the string helpers is still worth doing. Overload choice is the related case: a method with both an object and a string overload would now pick the string one.

DataSet lives in System.Data, so that namespace has to be imported here. The nested System.Data.Common does not come in with it, so the existing Common import should keep its meaning. The form's other code already uses o_Piao_Out_Order, and it probably sits beside o_Customer and the other order classes, so I expect it to resolve without anything further; the build settles that.

The comments have to move with the signatures. The header talks only about arguments being object, which leaves the impression that results are untyped too, so it should now state the rule for results and the GetCellValue exception. The existing explanation of NoInlining stays with GetCellByName, and the attribute stays on every helper I touch, since this is about types and not about how calls are made. QueryOrdersByCond deserves a remark of its own because its plural name suggests a list, while it yields one o_Piao_Out_Order.

I leave the existing casts in the calling code alone. They remain valid, and dropping them can happen whenever those lines are next touched. Names, parameter lists and the underlying calls stay as they are, so nothing outside has to change at the same time.

For tests, the framework-only helpers are easy to pin down. A small DataGridView with one named column can check that GetCellByName gives the very cell the collection holds and that GetCellValue gives back an int as an int and an empty cell as null. GetExceptionMessage should equal the exception's Message, and the two concatenation helpers should be assigned straight to string variables, so the test itself stops compiling if the types are loosened again. The database helpers are better covered by building the form and opening the query once.

@@ -4,8 +4,13 @@
  * database and business classes, build strings, show message boxes and dialogs, and print an
  * order. They hold no state, so they can be called in any order. An argument of the wrong type
  * makes its cast throw InvalidCastException.
+ *
+ * Results are declared with the type the call really yields, so callers need no cast and the
+ * compiler catches a wrong one. Only GetCellValue returns object, because the type of a cell's
+ * value depends on its column.
  */
 using System;
+using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Frame;
@@ -20,26 +25,38 @@
         /// NoInlining keeps each helper as its own call instead of letting it be folded into the
         /// caller; the indexer finds the cell by its column name.
         /// </summary>
+        /// <returns>The cell itself, not its value; see GetCellValue for that.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCellByName(object cells, object name)
+        internal static DataGridViewCell GetCellByName(object cells, object name)
         {
             return ((DataGridViewCellCollection)cells)[(string)name];
         }
 
+        /// <summary>
+        /// Stays object on purpose: the value has whatever type the column holds, and it may be
+        /// null or DBNull, so the caller has to decide how to convert it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCellValue(object cell)
         {
             return ((DataGridViewCell)cell).Value;
         }
 
+        /// <summary>
+        /// The id is passed as a string, not as an int.
+        /// </summary>
+        /// <returns>The query result as a DataSet; a null result passes through the cast.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object SelectSoldalixInfoByPiaoID(object soldalixOrder, object piaoId)
+        internal static DataSet SelectSoldalixInfoByPiaoID(object soldalixOrder, object piaoId)
         {
-            return ((db_Soldalix_Out_Order)soldalixOrder).SelectSoldalixInfoByPiaoID((string)piaoId);
+            return (DataSet)((db_Soldalix_Out_Order)soldalixOrder).SelectSoldalixInfoByPiaoID((string)piaoId);
         }
 
+        /// <summary>
+        /// Only the message of the exception itself; inner exceptions are not included.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetExceptionMessage(object exception)
+        internal static string GetExceptionMessage(object exception)
         {
             return ((Exception)exception).Message;
         }
@@ -50,10 +67,14 @@
             return MessageBox.Show((string)text);
         }
 
+        /// <summary>
+        /// The condition and the type are handed to the query unchanged.
+        /// </summary>
+        /// <returns>The query result as a DataSet; a null result passes through the cast.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object SelectPiaoSoldalixByCond(object piaoOrder, object condition, int type)
+        internal static DataSet SelectPiaoSoldalixByCond(object piaoOrder, object condition, int type)
         {
-            return ((db_Piao_Out_Order)piaoOrder).selectPiaoSoldalixByCond((string)condition, type);
+            return (DataSet)((db_Piao_Out_Order)piaoOrder).selectPiaoSoldalixByCond((string)condition, type);
         }
 
         /// <summary>
@@ -61,7 +82,7 @@
         /// array itself must not be null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatArray(object values)
+        internal static string ConcatArray(object values)
         {
             return string.Concat((object[])values);
         }
@@ -75,31 +96,41 @@
             return ((Form)form).ShowDialog();
         }
 
+        /// <summary>
+        /// The customer itself must not be null; a name that is null is returned as null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCustomerName(object customer)
+        internal static string GetCustomerName(object customer)
         {
-            return ((o_Customer)customer).顾客名称;
+            return (string)((o_Customer)customer).顾客名称;
         }
 
+        /// <summary>
+        /// Returns the filtered text; the string passed in is left as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object FilterSpecialChars(object text)
+        internal static string FilterSpecialChars(object text)
         {
-            return CommonBiz.To_过滤特殊字符((string)text);
+            return (string)CommonBiz.To_过滤特殊字符((string)text);
         }
 
         /// <summary>
         /// Either argument may be null and is treated as empty, so (null, "x") returns "x".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatTwo(object first, object second)
+        internal static string ConcatTwo(object first, object second)
         {
             return string.Concat(first, second);
         }
 
+        /// <summary>
+        /// Yields a single order despite the plural name, for a condition such as 订单票ID=12.
+        /// </summary>
+        /// <returns>The order; a null result passes through the cast.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object QueryOrdersByCond(object condition)
+        internal static o_Piao_Out_Order QueryOrdersByCond(object condition)
         {
-            return biz_Piao_Out_Order.Query_oByCond((string)condition);
+            return (o_Piao_Out_Order)biz_Piao_Out_Order.Query_oByCond((string)condition);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
